Once a character's skill upgrades are confirmed, the bricks behind them are gone for good: only unconfirmed steps can be handed back, so a player who regrets an earlier choice is stuck with it. Players should be able to take back all confirmed upgrades at once and spend those bricks again. Starting skill steps that the character got for free must stay and must never turn into bricks. The reset should behave like every other skill change: it stays open until the player confirms, and cancelling restores the earlier upgrades and brick count exactly. The saved format must not change.

The model for skills has two halves per skill, a confirmed count and an NC count. The Dec methods and CancelSkills work on the NC half only. The comment in LifeEnergyDec says so outright: only NC steps are undone, and confirmed upgrades cannot be refunded. ConfirmSkills folds the NC half into the confirmed half, and from then on no public call turns those steps into bricks again. That is the gap: one confirmation makes a choice permanent.

A concrete case shows it. Say a character starts with one free jump step from SetDefaultSkills, and the player has confirmed two life energy steps and one damage step, with bricksToAssign at 0. Under the present lines LifeEnergyDec finds _lifeEnergyUpgradesNC at 0 and never enters its branch, and CancelSkills refunds one brick per NC step, which is none. The three spent bricks stay locked.

I want one operation, ResetSkills, that moves every confirmed step above the starting ones back into bricksToAssign. In the example it sets aside two life energy steps and one damage step, leaves life energy at 0, damage at 0 and jump at its free 1, and raises bricksToAssign from 0 to 3. It returns true when it does something and false otherwise, with CanResetSkills as its query, which matches the way the Dec and Inc methods pair with their Can methods.

The free steps are the first trap. SetDefaultSkills writes them straight into the confirmed counts, so afterwards nothing distinguishes a gift from a purchase. If the reset simply emptied every counter, the free jump step would become a fourth brick, and the player would gain spending power out of nothing. So SetDefaultSkills now also records the four values it is given, and the reset takes only what lies above them. The three force skills have no parameter there, so all their confirmed steps count as bought.

The second decision is whether the reset is immediate or pending. Applying it at once would be shorter, but it would be the only skill change that CancelSkills cannot undo, and a player who presses it by mistake would have to rebuild everything by hand. Everything else here waits for ConfirmSkills or CancelSkills, so the reset should as well. I therefore keep a third number per skill, the steps taken out by an unconfirmed reset, in fields ending in Reset.

An alternative that the existing counters suggest is to move confirmed steps into the NC counts and let the Dec methods do the rest. That reads neatly but gives the wrong meaning to cancelling: CancelSkills would refund those steps for good instead of restoring them. Letting the NC counts go negative would keep the sums right, but every test of the form NC greater than zero would then need rethinking. Separate numbers leave the seven Inc and Dec pairs working as they do.

Cancelling needs an order. After a reset the player may already have spent some of the freed bricks on NC steps, so CancelSkills first refunds those through RefundNCSteps, which is the present refund body under a private name, then subtracts the bricks of the reset and adds the set-aside steps back to the confirmed counts. In the example, one LifeEnergyInc after the reset takes bricksToAssign from 3 to 2. Cancelling then brings it to 3, takes away 3 and ends at 0, with life energy back at 2 and damage back at 1.

Confirming is the simple direction. The bricks are already in bricksToAssign and the confirmed counts are already lowered, so ConfirmSkills only has to forget the set-aside steps. With the same single LifeEnergyInc, it ends with life energy 1, jump 1, damage 0 and 2 bricks left. A later CancelSkills then has no reset to restore.

If there are unconfirmed steps when the reset starts, they should go as well, since the player asks for a clean slate. ResetSkills refunds them before it sets the confirmed steps aside. Cancelling afterwards returns to the last confirmed state and not to the half-finished choice before it, which is what cancelling does for every other pending change. When only NC steps exist and no confirmed step lies above the defaults, ResetSkills returns false and touches nothing, because CancelSkills already covers that case. A second call straight after a reset is refused for the same reason.

AreThereSkillsToConfirm also has to know about this. It adds up NC steps only, so directly after a reset it would answer false, and a screen relying on it would probably hide its confirm button or let the player leave without an answer. It now answers true while any set-aside step exists. It stays true even if the player buys back exactly the same upgrades, and I accept that: the change is still open until it is confirmed or cancelled.

Loading is the other edge. SetAtts overwrites bricksToAssign and the confirmed counts, so a reset left pending from before would let a later CancelSkills add old steps on top of the loaded ones and subtract bricks that were never given. SetAtts therefore drops it, and SetDefaultSkills does the same for the four counts it overwrites. A loaded count may also be lower than the recorded default, for instance 0 against a default of 1, because a missing key becomes 0. Math.Max keeps that difference at 0, so the reset neither costs a brick nor raises the count.

The defaults are not saved, since the format has to stay as it is. That relies on SetDefaultSkills running for a character in each session before the saved attributes are read. That is probably how start-up works, but it still has to be checked, because otherwise the recorded defaults would be 0 and the free steps would count as bought. Saving during a pending reset probably writes the lowered counts with the raised brick total, which would be balanced but would reload as if the reset were confirmed.

Callers that never start a reset should notice nothing. All set-aside fields begin at 0, so CancelSkills subtracts 0 bricks and adds 0 steps, and AreThereSkillsToConfirm falls through to its present sum. Existing tests read lifeEnergyUpgrades, jumpUpgrades and bricksToAssign on a character, and those names and their meaning remain. bricksToAssign is a public field, so code that lowers it directly during a pending reset could make a cancel go below zero; Inc spending cannot, because it is refunded first. A few comments also claim that confirmed steps can never be refunded, and they need to say what holds now.

A test should pin the example above in both directions: reset, one LifeEnergyInc, then cancel gives life energy 2, damage 1 and 0 bricks, while confirm gives life energy 1, damage 0 and 2 bricks. It should check that the free jump step survives a reset and yields no brick, that AreThereSkillsToConfirm is true right after a reset, and that a second reset returns false. One more case should load attributes during a pending reset and then cancel, expecting exactly the loaded counts and bricks.

@@ -23,7 +23,8 @@
 	private	const int		MAX_UPGRADE_STEPS = 2;
 	
 	/// <summary>
-	/// Spent by each Inc and refunded by each Dec and by CancelSkills.
+	/// Spent by each Inc and refunded by each Dec, by CancelSkills and by ResetSkills. Cancelling
+	/// an unconfirmed reset takes its bricks away again.
 	/// </summary>
 	public int		bricksToAssign;
 	/// <summary>
@@ -65,6 +66,22 @@
 	// forceChargeSpeed
 	private int					_forceChargeSpeedUpgrades;
 	private int					_forceChargeSpeedUpgradesNC;
+
+	// Steps given for free by SetDefaultSkills; ResetSkills never turns them into bricks.
+	private int			_lifeEnergyDefault;
+	private int			_jumpDefault;
+	private int			_damageDefault;
+	private int			_laserRefHitDefault;
+
+	// Confirmed steps taken out by a ResetSkills that is still waiting for ConfirmSkills or
+	// CancelSkills.
+	private int			_lifeEnergyUpgradesReset;
+	private int			_jumpUpgradesReset;
+	private int			_damageUpgradesReset;
+	private int			_laserRefHitUpgradesReset;
+	private int			_forceDamageUpgradesReset;
+	private int			_forceHitRadiusUpgradesReset;
+	private int			_forceChargeSpeedUpgradesReset;
 	
 	public CharacterProgress(int charId)
 	{
@@ -120,7 +137,7 @@
 	}
 	public bool LifeEnergyDec()
 	{
-		// Only NC steps are undone; confirmed upgrades cannot be refunded.
+		// Only NC steps are undone; confirmed upgrades are refunded only by ResetSkills.
 		if (_lifeEnergyUpgradesNC > 0)
 		{
 			_lifeEnergyUpgradesNC --;
@@ -147,7 +164,7 @@
 	public int jumpUpgrades	
 	{
 		// Same pattern as life energy, and likewise for the five skills below: the sum is capped
-		// at two through the Inc method, and only NC steps can be refunded.
+		// at two through the Inc method, and the Dec method refunds only NC steps.
 		get	{return _jumpUpgrades + _jumpUpgradesNC;}
 	}
 	public bool CanJumpDec()
@@ -379,6 +396,9 @@
 		_forceHitRadiusUpgrades += _forceHitRadiusUpgradesNC;
 		_forceChargeSpeedUpgrades += _forceChargeSpeedUpgradesNC;
 		
+		// A pending reset becomes final; its bricks are already in bricksToAssign.
+		ClearPendingReset();
+		
 		_lifeEnergyUpgradesNC = 0;
 		_jumpUpgradesNC = 0;
 		_damageUpgradesNC = 0;
@@ -389,6 +409,90 @@
 	}
 	
 	public void CancelSkills()
+	{
+		// NC steps are refunded first, so the bricks of a pending reset are all back when they
+		// are exchanged for the confirmed steps again.
+		RefundNCSteps();
+		
+		bricksToAssign -= GetPendingResetSteps();
+		_lifeEnergyUpgrades += _lifeEnergyUpgradesReset;
+		_jumpUpgrades += _jumpUpgradesReset;
+		_damageUpgrades += _damageUpgradesReset;
+		_laserRefHitUpgrades += _laserRefHitUpgradesReset;
+		_forceDamageUpgrades += _forceDamageUpgradesReset;
+		_forceHitRadiusUpgrades += _forceHitRadiusUpgradesReset;
+		_forceChargeSpeedUpgrades += _forceChargeSpeedUpgradesReset;
+		ClearPendingReset();
+	}
+	
+	public bool CanResetSkills()
+	{
+		// The force skills have no default steps, so any confirmed step there counts.
+		return _lifeEnergyUpgrades > _lifeEnergyDefault ||
+				_jumpUpgrades > _jumpDefault ||
+				_damageUpgrades > _damageDefault ||
+				_laserRefHitUpgrades > _laserRefHitDefault ||
+				_forceDamageUpgrades > 0 ||
+				_forceHitRadiusUpgrades > 0 ||
+				_forceChargeSpeedUpgrades > 0;
+	}
+	
+	/// <summary>
+	/// Turns all NC steps and all confirmed steps above the defaults back into bricks. Stays
+	/// pending until ConfirmSkills keeps it or CancelSkills restores the confirmed steps.
+	/// </summary>
+	public bool ResetSkills()
+	{
+		if (!CanResetSkills())
+		{
+			return false;
+		}
+		RefundNCSteps();
+		
+		// A loaded count can be below its default; such a skill gives back nothing.
+		_lifeEnergyUpgradesReset = Math.Max(0, _lifeEnergyUpgrades - _lifeEnergyDefault);
+		_jumpUpgradesReset = Math.Max(0, _jumpUpgrades - _jumpDefault);
+		_damageUpgradesReset = Math.Max(0, _damageUpgrades - _damageDefault);
+		_laserRefHitUpgradesReset = Math.Max(0, _laserRefHitUpgrades - _laserRefHitDefault);
+		_forceDamageUpgradesReset = _forceDamageUpgrades;
+		_forceHitRadiusUpgradesReset = _forceHitRadiusUpgrades;
+		_forceChargeSpeedUpgradesReset = _forceChargeSpeedUpgrades;
+		
+		_lifeEnergyUpgrades -= _lifeEnergyUpgradesReset;
+		_jumpUpgrades -= _jumpUpgradesReset;
+		_damageUpgrades -= _damageUpgradesReset;
+		_laserRefHitUpgrades -= _laserRefHitUpgradesReset;
+		_forceDamageUpgrades = 0;
+		_forceHitRadiusUpgrades = 0;
+		_forceChargeSpeedUpgrades = 0;
+		
+		bricksToAssign += GetPendingResetSteps();
+		return true;
+	}
+	
+	private int GetPendingResetSteps()
+	{
+		return _lifeEnergyUpgradesReset +
+				_jumpUpgradesReset +
+				_damageUpgradesReset +
+				_laserRefHitUpgradesReset +
+				_forceDamageUpgradesReset +
+				_forceHitRadiusUpgradesReset +
+				_forceChargeSpeedUpgradesReset;
+	}
+	
+	private void ClearPendingReset()
+	{
+		_lifeEnergyUpgradesReset = 0;
+		_jumpUpgradesReset = 0;
+		_damageUpgradesReset = 0;
+		_laserRefHitUpgradesReset = 0;
+		_forceDamageUpgradesReset = 0;
+		_forceHitRadiusUpgradesReset = 0;
+		_forceChargeSpeedUpgradesReset = 0;
+	}
+	
+	private void RefundNCSteps()
 	{
 		// Refunds one brick per NC step across all seven skills; for example, 1 jump and 2 damage
 		// NC steps return 3 bricks.
@@ -410,7 +514,11 @@
 	
 	public bool AreThereSkillsToConfirm()
 	{
-		// True when any skill has an NC step waiting for ConfirmSkills or CancelSkills.
+		// True when a reset or any NC step is waiting for ConfirmSkills or CancelSkills.
+		if (GetPendingResetSteps() > 0)
+		{
+			return true;
+		}
 		return _lifeEnergyUpgradesNC + 
 				_jumpUpgradesNC + 
 				_damageUpgradesNC + 
@@ -421,8 +529,8 @@
 	}
 	
 	/// <summary>
-	/// Sets only the four confirmed base counts; the three force counts and all NC counts keep
-	/// their values.
+	/// Sets the four confirmed base counts and remembers them as the steps that ResetSkills must
+	/// leave; the three force counts and all NC counts keep their values. Drops a pending reset.
 	/// </summary>
 	public void SetDefaultSkills(int le, int jump, int dmg, int lrh)
 	{
@@ -430,6 +538,12 @@
 		_jumpUpgrades = jump;
 		_damageUpgrades = dmg;
 		_laserRefHitUpgrades = lrh;
+		
+		_lifeEnergyDefault = le;
+		_jumpDefault = jump;
+		_damageDefault = dmg;
+		_laserRefHitDefault = lrh;
+		ClearPendingReset();
 	}
 	public Team GetTeam()
 	{
@@ -596,6 +710,9 @@
 		_forceDamageUpgrades = System.Convert.ToInt32(atts["fdu"]);
 		_forceHitRadiusUpgrades = System.Convert.ToInt32(atts["fhru"]);
 		_forceChargeSpeedUpgrades = System.Convert.ToInt32(atts["fcsu"]);
+		
+		// The steps of an earlier reset do not belong to the loaded counts.
+		ClearPendingReset();
 	}
 
 	public void SetLevelAtts(System.Collections.Hashtable atts)
